Fetching backup items retries the wrong failures. Every non-success status is retried with backoff, so a request the API rejects outright, such as a 400 or 404, is sent again and again before the caller hears of it. A dropped connection, which often passes, ends the call at once. A Retry-After header on the reply is ignored. Permanent rejections should fail on the first attempt. Connection failures, 401, 408, 429 and server errors should be retried, with the server's requested delay honoured up to 30 seconds. Exception types and messages must stay as they are.

The retry policy decides by exception type alone. It handles BackupRestoreException and nothing else, and the status check raises exactly that type for any reply that is not a success. So a 400, a 404 and a 503 look identical to the policy, and all three get the full set of attempts. A failure from the HTTP stack itself arrives as HttpRequestException, which the policy does not handle, so it leaves on the first attempt.

That is close to the reverse of what is useful. A malformed body or a wrong endpoint gets the same answer every time, because the same request is sent again. A refused or reset connection is the kind of fault a short wait tends to cure. The provider is constructed elsewhere in the program with a retry count of 5, so a 404 there costs six POSTs and a little over three seconds of waiting before the caller sees an error that was already final.

I take 408, 429 and everything from 500 upwards as worth another try. I also keep 401 in that group, which needs a reason: each retry reruns the token lookup, so the next attempt may carry a different token. Whether the secret manager really hands out a fresh one on a second call still has to be checked, but 401 is retried today and I see no gain in taking that away. All other non-success statuses, 403 and 404 among them, become final.

The policy needs to know the status, and the exception only carries it inside its message text. Parsing the message would be fragile. A subclass of BackupRestoreException would be tidy, but it would change the concrete type callers receive and depends on how that class is declared. Exception.Data is made for this sort of side information, so I attach the numeric status and the requested delay there at the point where the exception is raised. The type and the message, including its double space, remain the same.

I also consider moving the policy down to the HttpResponseMessage, so that it inspects results and not exceptions. That means raising the failure after the policy has finished, which splits the attempt in two and disturbs the logging: the catch block logs every failed attempt and rethrows so the policy can decide. Keeping the decision on exceptions leaves that arrangement intact, and the catch block needs no change.

Two failures have no status at all: a missing identity token and a null response. Both are retried today and should stay so. The classification therefore treats a BackupRestoreException without a stored status as transient. Only a status that is present and outside the list stops the retries, so any BackupRestoreException that might come from the token lookup also keeps its current treatment.

For the waiting time, the delay calculation has to see the exception, so I use the Polly overload whose sleepDurationProvider receives it. That overload also requires an onRetryAsync callback, which is a natural home for the existing warning, with its text and values unchanged. The server's delay is added to the backoff and does not replace it. Several jobs told to come back in two seconds then still spread out through the jitter, and none of them returns earlier than it was asked to.

Retry-After comes in two forms, a number of seconds or a date. I read the seconds first and otherwise subtract the current UTC time from the date. A date already past gives a negative span, which counts as zero. Anything above 30 seconds is cut to 30, because a header asking for an hour should not park a restore for an hour per attempt. The price is that a server asking for longer is contacted sooner than it wished, and the call may then use up its attempts; I prefer that to an unbounded wait.

Some values make the difference concrete. A 404 with a retry count of 5 now leads to six requests and then a BackupRestoreException reading "API Call  failed with: NotFound"; with the new rules the same exception follows a single request. A 503 carrying Retry-After: 2 currently waits between 101 and 199 ms before the first retry, since the backoff is 100 ms and the jitter runs from 1 to 99. With the header respected that wait is between 2101 and 2199 ms. A 503 without the header waits exactly as it does today.

Retrying HttpRequestException means a host that truly cannot be reached takes longer to report, but the waits are the same modest ones and the last HttpRequestException still reaches the caller unwrapped. Resending the POST is probably harmless, as it asks for items and is already repeated after a 500. I leave timeouts alone: they surface as a cancellation exception, and each one has already used up the client's whole timeout, so multiplying them is a separate decision. JSON errors also stay unretried, since neither handled type covers them.

Tests should use a scripted message handler that counts requests. A 404 must produce one request and the unchanged message, while a 503, a 401 or an HttpRequestException followed by a success must produce two requests and the items. A missing token must still be asked for again. For the delay, a Retry-After of one second should hold back the second request by at least that long, and a date in the past should add nothing. A run with only 503 replies and a small retry count should end in BackupRestoreException after retryCount + 1 requests.

@@ -1,10 +1,11 @@
 /*
  * Fetches typed item lists from a backup API by POSTing the request as JSON with an identity
- * bearer token, then deserialising the reply. Calls go through a Polly policy that retries only on
- * BackupRestoreException. A missing token, a null response or a non-success status are raised as
- * that exception and are therefore retried with exponential backoff plus jitter. Other exceptions,
- * such as transport or JSON errors, are logged and propagate without a retry. When retries run
- * out, the last exception reaches the caller.
+ * bearer token, then deserialising the reply. Calls go through a Polly policy that retries failures
+ * which may pass: a missing token, a null response, a transport error, and the statuses 401, 408,
+ * 429 and 5xx. Waits grow exponentially with jitter and are extended when the reply carries a
+ * Retry-After header. Any other non-success status, a timeout or a JSON error is logged and
+ * propagates without a retry. A missing token, a null response and a non-success status are raised
+ * as BackupRestoreException. When retries run out, the last exception reaches the caller.
  */
 using System;
 using System.Net.Http;
@@ -30,6 +31,13 @@
         /// </summary>
         private static readonly Random _jitterer = new Random();
         private readonly AsyncPolicy _retryPolicy;
+        // Keys in Exception.Data that carry details of a failed reply to the retry policy.
+        private const string StatusCodeKey = "StatusCode";
+        private const string RetryAfterKey = "RetryAfter";
+        /// <summary>
+        /// The longest delay accepted from a Retry-After header.
+        /// </summary>
+        private static readonly TimeSpan _maxRetryAfter = TimeSpan.FromSeconds(30);
 
         public BackupItemsProvider(
             IHttpClientFactory httpClientFactory,
@@ -43,16 +51,20 @@
 
             // Waits are 2^attempt × 50 ms plus 1–99 ms: attempt 1 waits 100–199 ms, and attempt 3
             // waits 400–499 ms. The total number of tries is retryCount + 1.
+            // A delay requested by the server is added on top, so the jitter still applies.
             _retryPolicy = Policy
-                .Handle<BackupRestoreException>()
+                .Handle<BackupRestoreException>(IsTransient)
+                .Or<HttpRequestException>()
                 .WaitAndRetryAsync(
                     retryCount: retryCount,
-                    sleepDurationProvider: (retryAttempt) =>
+                    sleepDurationProvider: (retryAttempt, exception, context) =>
+                        TimeSpan.FromMilliseconds(Math.Pow(2, retryAttempt) * 50.0) +
+                        TimeSpan.FromMilliseconds(_jitterer.Next(1, 100)) +
+                        ((exception.Data[RetryAfterKey] as TimeSpan?) ?? TimeSpan.Zero),
+                    onRetryAsync: (exception, sleepDuration, retryAttempt, context) =>
                     {
-                        var sleepDuration = TimeSpan.FromMilliseconds(Math.Pow(2, retryAttempt) * 50.0) +
-                                            TimeSpan.FromMilliseconds(_jitterer.Next(1, 100));
                         _logger.Warn("{retryAttempt} waiting {sec} ms", retryAttempt, sleepDuration.TotalMilliseconds);
-                        return sleepDuration;
+                        return Task.CompletedTask;
                     });
         }
 
@@ -63,6 +75,7 @@
             ThrowIf.Argument.IsEmpty(endpoint, nameof(endpoint));
 
             // Each retry reruns the whole request, including a new client and a new token lookup.
+            // The new lookup is why a 401 is worth another attempt.
             var response = await _retryPolicy.ExecuteAsync(() => InternalGetItemsAsync<T>(request, endpoint));
             return response;
         }
@@ -91,7 +104,13 @@
                 // like a non-success status.
                 if (!response?.IsSuccessStatusCode ?? true)
                 {
-                    throw new BackupRestoreException($"API Call  failed with: {response?.StatusCode}");
+                    var exception = new BackupRestoreException($"API Call  failed with: {response?.StatusCode}");
+                    if (response != null)
+                    {
+                        exception.Data[StatusCodeKey] = (int)response.StatusCode;
+                        exception.Data[RetryAfterKey] = GetRequestedDelay(response);
+                    }
+                    throw exception;
                 }
                 var responseContent = await response.Content.ReadAsStringAsync();
 
@@ -107,5 +126,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether another attempt may succeed. A failure without a status, such as a missing
+        /// token or a null response, counts as transient.
+        /// </summary>
+        private static bool IsTransient(BackupRestoreException exception)
+        {
+            if (!(exception.Data[StatusCodeKey] is int statusCode))
+            {
+                return true;
+            }
+            return statusCode == 401 || statusCode == 408 || statusCode == 429 || statusCode >= 500;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, given in seconds or as a date. The result is zero when the
+        /// header is absent or its date has passed, and never exceeds the accepted maximum.
+        /// </summary>
+        private static TimeSpan GetRequestedDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+            if (delay < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return delay > _maxRetryAfter ? _maxRetryAfter : delay;
+        }
     }
 }
